A state created from an id and an existing list of properties keeps hold of the caller's list. Two states created from one list then share it, so adding or removing a property on one silently changes the other, as does any later change the caller makes to the list. Each state should have its own set of properties, fixed at creation, with the same entries in the same order.

The constructor that takes `stateId` and `properties` assigns the incoming reference straight to `Properties`. Nothing separates the state from whoever built the list. The setter is protected, which suggests that outside code is not meant to replace a state's properties, yet anyone still holding the original list can change them without touching the state at all. That is the cause: the constructor takes over a mutable object it does not own.

Take a list with two wrappers, used to build state 1 and then state 2. Under the present lines, adding a third wrapper through state 1's `Properties` gives both states a count of 3, because there is only one list. With a copy taken in the constructor, state 1 has 3 and state 2 stays at 2. Likewise, if the caller clears its list after building a state, that state's count drops from 2 to 0 today; afterwards it remains 2. The property panel loops over `CurrentState.Properties`, so a shared list could also show an entry that belongs to another state, or be altered in the middle of that loop by code working on a different one.

I copy in the constructor and not in the setter. A subclass may assign `Properties` and then go on filling the same list through its own variable, and a copying setter would quietly lose those later entries. The setter therefore stays as it is, and a comment on the property says that an assigned list must not be held by anyone else. The copy is shallow on purpose: the new list holds the same wrapper objects. `SurrogateState` already does exactly this when it builds a new list from `source.Properties`, so construction now matches serialization. Cloning the wrappers would go further, and would break any code that keeps a reference to a wrapper it passed in.

A null list needs a decision, because the `List` copy constructor throws on null whereas the present assignment accepts it. I keep null as null, so that no construction that succeeds today starts to fail. Turning it into an empty list would be a separate change of behaviour. An empty list gives a separate empty list, and order and duplicates carry over unchanged.

What remains to be checked is whether any code builds a state first and fills the passed list afterwards, for instance while loading a saved graph; such code would have to add through `Properties` instead. Subclass constructors that only read their `properties` argument are probably unaffected, since the wrappers are the same objects in the same order. A test should build two states from one list, add to one and find the other unchanged, then clear the original list and find both states intact. It should also confirm that each entry is the same instance as the one passed in, and that null still yields null.

@@ -14,14 +14,31 @@
     public abstract class State : ISerializableTransformSource<SurrogateState>
     {
         public uint StateId { get; set; }
+
+        // The list belongs to this state alone, so adding or removing an entry never affects
+        // another state. A subclass that assigns it must hand over a list nobody else holds.
         public List<EditableEvaluatorWrapper> Properties { get; protected set; }
 
         public Dictionary<string, Type> META_StateProperties = new Dictionary<string, Type>();
 
+        // Takes the entries of the given list, not the list itself: the caller may go on changing
+        // its list, or build further states from it, without altering this state.
         public State(uint stateId, List<EditableEvaluatorWrapper> properties)
         {
             StateId = stateId;
-            Properties = properties;
+            Properties = CopyProperties(properties);
+        }
+
+        // Copies the list but not the wrappers in it, as SurrogateState does when it is built from
+        // a state. Order and duplicates are kept, and a null list stays null.
+        private static List<EditableEvaluatorWrapper> CopyProperties(List<EditableEvaluatorWrapper> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<EditableEvaluatorWrapper>(source);
         }
 
         public State()
